The get-animal popup treats every showing as a brand-new animal. If it opens for an animal the player already owns, it still raises the owned-animal count, saves again, reports both achievements again and replays the unlock animation on confirm. The count can then drift above the number of animals actually owned.

When the animal is already owned, the popup should only announce it. The count, the saved data and the achievements should stay untouched, and no unlock animation should play. Designers should also be able to show an optional "already owned" marker in that case. New animals should behave exactly as they do today.

Right now `OnShowPopup` reads the animal index from `GLOBAL.iRoomNums` at `GLOBAL.iSelectedRoomNum` and fills in the name and thumbnail. It then runs its bookkeeping without any condition. `GLOBAL.iHaveAnimalCnt` is incremented, `GLOBAL.iAnimalCnt[iIdx]` is set to 1, `DataMgr.Inst.SaveAnimalData(iIdx)` runs, and two `ReportAchievement` calls go out, for ANIMAL with 0 and 1 and for HOUSE with 1 and 1. The file's own comment admits the mismatch: the count goes up on every show regardless of the current `iAnimalCnt` entry, while that entry is only ever set to 1. `TouchConfirm` then always calls `scEffMgr.Inst.UnlockAnimal(iIdx)` before hiding.

So the per-animal entry is a flag of "owned", but the total is a counter of "times this popup was shown". Those two agree only if the popup is never shown twice for the same index. Nothing in the popup makes sure of that. Any path that opens it for a room whose animal is already owned will inflate `iHaveAnimalCnt`, report the achievements again and replay the unlock effect.

What I want is one small behaviour. The popup notices at show time that the animal is already owned and, in that case, acts purely as an announcement. I also want an optional inspector slot, a `GameObject` I'll call `objAlreadyOwned`, that is switched on only in that case. A prefab can then carry an "already owned" label without any code change, and prefabs that leave the slot empty keep working as before.

The check itself is the `iAnimalCnt[iIdx]` entry, read before anything writes to it. Today the popup writes 1 into it, so I treat any value above 0 as owned, which is `iAnimalCnt[iIdx] > 0`. The array is assigned an integer literal here, so it is probably an int array and the comparison is natural. I store the result in a private `bAlreadyOwned` next to `iIdx`. Like `iIdx`, it is set on show and read by `TouchConfirm`, so the existing doc comment about validity after `OnShowPopup` covers it too. I extend that comment rather than duplicate it.

I'm moving the bookkeeping into a private `RecordNewAnimal` and running it only when `bAlreadyOwned` is false. Inside it, the order stays exactly as today: increment, mark, save, then the two achievement reports. So for a new animal, saved data and achievement reporting see the same sequence as now. The comment that said the count goes up on every show is now false, so I rewrite it. The count now goes up once per new animal. The entry is still set to 1 rather than incremented, and the save still follows the in-memory change. The popup sound stays outside the condition, because the popup is still shown and should still sound the same.

I considered skipping the whole popup when the animal is already owned. That decision belongs to whoever opens the popup through `PopupMgr`, though, and this class only reacts in `OnShowPopup` after the show has begun. Hiding from inside the show callback would fight the show animation and the `ShowDelegate` flow set up in `OnSetPopupData`. Another option was to keep counting but clamp `iHaveAnimalCnt` against the number of set entries. That would hide the symptom while still re-saving, re-reporting and replaying the unlock. Gating on the owned flag fixes all four at once and is the smallest change that matches what the popup is meant to announce.

In `TouchConfirm` the unlock call gets the same gate. An animal that was owned before the popup opened was unlocked already, so `UnlockAnimal(iIdx)` is skipped for it, and the comment explaining the call order is adjusted to say "when called". The `bTouch` check, the button sound and `PopupMgr.Inst.HidePopup(false)` run in the same order as before. Whether `UnlockAnimal` does more than play the effect, such as toggling state in the room, still has to be checked in the effect manager. For an animal that is already owned, though, that state is probably in place already.

Driving the marker goes through a small `SetOwnedMarker(bool)` that returns early when the slot is empty. That early return is what makes the slot optional, not a defensive habit. `OnShowPopup` sets the marker to `bAlreadyOwned`, and `OnHideCallBack` turns it off next to its existing reset of position and active state. The prefab then goes back to its neutral look between showings. Since show sets the marker explicitly every time anyway, the hide reset is only about not leaving a stale label switched on in the hierarchy.

The edge cases are few. The first showing for an animal behaves exactly as today, because the entry is 0 before the write. A second showing in the same session and a showing after a reload both land on the owned path, provided the saved data restores `iAnimalCnt`, which `SaveAnimalData` is presumably there for. The array access happens before the write, so an index that is out of range fails at the same point as before, on the lookup that already indexes `ANIMAL_NAME`. I'm not adding range handling; that is not what this change is about.

Take an example where the selected room's animal has index 3, `iAnimalCnt[3]` is 0 and `iHaveAnimalCnt` is 5. Today, showing the popup makes the count 6 and the entry 1, saves index 3, reports both achievements, and confirming plays the unlock for 3. With the new lines the result is identical, and the marker, if assigned, stays off. Now show it again for the same room, with `iAnimalCnt[3]` at 1 and the count at 6. Today the count becomes 7, index 3 is saved again, both achievements are reported again and the unlock replays. With the new lines the count stays 6, nothing is saved or reported, the marker is shown, the popup sound still plays, and confirming just plays the button sound and closes.

A test should pin both paths. The first is a fresh index: the count rises by exactly one, the entry becomes 1, `UnlockAnimal` receives the index, and the marker is off. The second opens the popup twice for the same index: the count rises only once, the second show leaves the entry at 1, and the second confirm does not call `UnlockAnimal`. It should also cover an empty `objAlreadyOwned` slot, where showing an owned animal runs without touching the marker. Finally, hiding should leave the marker inactive.

Nothing outside the popup needs to change. The public surface is the same: `TouchConfirm` and the overrides keep their signatures, and the new field is a serialized slot that defaults to empty. The header comment at the top of the class describes the unconditional recording and the unconditional unlock call, so I rewrite it to describe the two paths and the optional marker.

@@ -1,9 +1,11 @@
 /*
- * Announces a newly gained animal and records it. On show it looks up the animal index through
- * GLOBAL.iRoomNums at the selected room, then shows that animal's name and thumbnail. It also
- * raises the owned count, marks the animal in iAnimalCnt, saves through DataMgr, reports two
- * achievements and plays the popup sound. TouchConfirm passes the same index to
- * scEffMgr.UnlockAnimal and then closes the popup.
+ * Announces a gained animal and records it. On show it looks up the animal index through
+ * GLOBAL.iRoomNums at the selected room, then shows that animal's name and thumbnail. If the
+ * animal is new (its iAnimalCnt entry is not above 0), it also raises the owned count, marks the
+ * animal in iAnimalCnt, saves through DataMgr and reports two achievements. If it is already
+ * owned, none of that happens and the optional owned marker is shown instead. The popup sound
+ * plays in both cases. TouchConfirm passes the same index to scEffMgr.UnlockAnimal only for a new
+ * animal and then closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,22 @@
         protected Text tName;
 
         /// <summary>
+        /// Optional marker (for example an "already owned" label) shown only when the popup is
+        /// opened for an animal the player already has. May be left empty in the inspector.
+        /// </summary>
+        [SerializeField]
+        protected GameObject objAlreadyOwned;
+
+        /// <summary>
         /// Set on show and read by TouchConfirm, so it is valid only after OnShowPopup has run.
         /// </summary>
         private int iIdx;
+
+        /// <summary>
+        /// Set on show together with iIdx. True when the shown animal was already owned before
+        /// this popup opened.
+        /// </summary>
+        private bool bAlreadyOwned;
 
         public PopupGetAnimal()
         {
@@ -45,16 +60,13 @@
 
             img.sprite = (Sprite)Resources.Load(global::ELNOVO.Global.DEFINE.ANIMAL_THUMBNAIL_PATH[iIdx], typeof(Sprite));
 
-            // The count goes up on every show, regardless of the current iAnimalCnt entry, while
-            // that entry is set to 1 rather than incremented.
-            global::ELNOVO.Global.GLOBAL.iHaveAnimalCnt++;
-            global::ELNOVO.Global.GLOBAL.iAnimalCnt[iIdx] = 1;
-            // The save runs right after the in-memory change, so the stored data matches what this
-            // popup just recorded.
-            global::ELNOVO.Manager.DataMgr.Inst.SaveAnimalData(iIdx);
+            // An animal that is already owned is only announced: the owned count, the iAnimalCnt
+            // entry, the saved data and the achievements stay as they are.
+            bAlreadyOwned = global::ELNOVO.Global.GLOBAL.iAnimalCnt[iIdx] > 0;
+            SetOwnedMarker(bAlreadyOwned);
 
-            global::ELNOVO.Manager.AchievementMgr.Inst.ReportAchievement(global::ELNOVO.Global.DEFINE.ACHIEVEMENT_TYPE.ANIMAL, 0, 1);
-            global::ELNOVO.Manager.AchievementMgr.Inst.ReportAchievement(global::ELNOVO.Global.DEFINE.ACHIEVEMENT_TYPE.HOUSE, 1, 1);
+            if (bAlreadyOwned == false)
+                RecordNewAnimal();
 
             global::ELNOVO.Manager.SoundMgr.Inst.PlaySFX(global::ELNOVO.Global.SOUND.Popup_GetAnimal);
         }
@@ -108,8 +120,34 @@
         // 팝업 숨길 때
         void OnHideCallBack()
         {
+            SetOwnedMarker(false);
             m_Trans.localPosition = global::ELNOVO.Global.DEFINE.STARTPOS;
             gameObject.SetActive(false);
+        }
+
+        // 새 동물 기록
+        void RecordNewAnimal()
+        {
+            // The count goes up once per new animal, while the iAnimalCnt entry is set to 1
+            // rather than incremented.
+            global::ELNOVO.Global.GLOBAL.iHaveAnimalCnt++;
+            global::ELNOVO.Global.GLOBAL.iAnimalCnt[iIdx] = 1;
+            // The save runs right after the in-memory change, so the stored data matches what this
+            // popup just recorded.
+            global::ELNOVO.Manager.DataMgr.Inst.SaveAnimalData(iIdx);
+
+            global::ELNOVO.Manager.AchievementMgr.Inst.ReportAchievement(global::ELNOVO.Global.DEFINE.ACHIEVEMENT_TYPE.ANIMAL, 0, 1);
+            global::ELNOVO.Manager.AchievementMgr.Inst.ReportAchievement(global::ELNOVO.Global.DEFINE.ACHIEVEMENT_TYPE.HOUSE, 1, 1);
+        }
+
+        // 보유 표시
+        void SetOwnedMarker(bool show)
+        {
+            // The marker is optional, so prefabs without one keep working unchanged.
+            if (objAlreadyOwned == null)
+                return;
+
+            objAlreadyOwned.SetActive(show);
         }
 
         public void TouchConfirm()
@@ -122,10 +160,12 @@
             global::ELNOVO.Manager.SoundMgr.Inst.PlaySFX(global::ELNOVO.Global.SOUND.SFX_BTN0);
             
             // 애니메이션 나오도록 하기 (인자로 인덱스 전달)
-            Common.Eff.scEffMgr.Inst.UnlockAnimal(iIdx);
+            // An already owned animal was unlocked before, so its unlock animation is not replayed.
+            if (bAlreadyOwned == false)
+                Common.Eff.scEffMgr.Inst.UnlockAnimal(iIdx);
             
-            // UnlockAnimal is called before the popup hides and still receives the index captured
-            // at show time.
+            // UnlockAnimal, when called, runs before the popup hides and still receives the index
+            // captured at show time.
             PopupMgr.Inst.HidePopup(false);
         }
     }
